The single test that checks how the parameter types validate values lumps integer, float, time, clock, enum and user types into one method. When one assertion fails, the rest of the types go unchecked. Whole parts of each type's contract are also never pinned down: the lower end of an inclusive range, a bound given on one side only, a maximum on clock values, a second defined enum member, and a user type with more than one pair. Each type should get its own test, and those edges should be covered so that a regression in one type shows up on its own.

The current test for parameter types builds an `IntegerType`, a `FloatType`, a `TimeType`, a `ClockType`, an `EnumType` and a `UserType` one after another inside one method and asserts on each. xUnit stops a fact at the first failed assertion. If `IntegerType` regressed, nothing would tell us whether the float, time, clock, enum or user checks still hold. The output would only say that the whole method failed, and the method's name covers every type at once. That is the structural weakness. The fix is to give each type its own fact, so a failure names the type and the others still run.

Splitting alone does not add much. Looking at what each block asserts, there are also clear holes in what the tests promise about the types. For integers the comment says bounds are inclusive and null means no bound. Yet only the top end is shown to be inclusive (`GetError(10, 0, 10)` is null). The case with both bounds null is tested, but a bound on one side only never is. A validator that treated "min set, max null" as "no bounds at all" would pass today. A validator that forgot the lower bound entirely whenever the upper one is null would also pass. So the integer test gains `GetError(0, 0, 10)` for the inclusive lower end. It also gains pairs with one bound null: `GetError(-100, null, 10)` is accepted and `GetError(11, null, 10)` is refused, while `GetError(100, 0, null)` is accepted and `GetError(-1, 0, null)` is refused. A string `"5"` should be refused just as the float is, because the integer type accepts numbers, not text that looks like one.

The float block has the same shape. `1.5f` inside `0f..2f` is accepted, `2.5f` above it is refused, and a string is refused. Nothing shows that `0f` and `2f` themselves are accepted, or that a value below the minimum is refused. I add both ends and `-0.5f`. I also add a large value with no bounds, `1e6f`, because with nulls on both sides there is nothing to refuse it.

For time spans the existing lines check a value inside `Zero..1h`, one above, and an integer `60` that is refused because it is not a `TimeSpan`. I add `TimeSpan.FromHours(1)` against the same range, which must be accepted if bounds are inclusive as they are for integers. I add `TimeSpan.FromSeconds(30)` against a one-minute minimum with no maximum, which must be refused. And I add a `ClockValue(0, 1)`, which is a time of day rather than a duration and should be refused just as the clock type already refuses `TimeSpan.Zero`. That mirror case is worth pinning because the two types are easy to confuse in the editor and in saved files.

The clock block is where the gap is most visible. Its comment says a minimum bound also applies to clock values, but the maximum is never tested, and neither is inclusiveness. I extend the comment to say both bounds apply inclusively, and I back it with lines. `ClockValue(7, 0)` against a minimum of `7:00` is accepted, `8:00` against a maximum of `7:30` is refused, and `7:30` against the same maximum is accepted. I also add `ClockValue(0, 0)`, midnight, as the lowest valid time, since the existing test only shows the top valid value `23:59` and the invalid `24:00`.

For the enum type only `Architecture.Bit8` is accepted and `(Architecture)3` refused. One defined member does not show that the type looks at the enum's definition rather than, say, comparing against the first member. So `Architecture.Bit16` must also pass. A second undefined value, `(Architecture)100`, must be refused, so the check is not tied to the particular number 3.

The user type is the least covered. With one pair, `"auto"` and `0` are accepted, and `"manual"` and `1` are refused. The comment ties the accepted integers to the number of pairs defined, so the natural next case is a user type with two pairs. There both keys, `"auto"` and `"manual"`, are accepted, the positions `0` and `1` are accepted, and `2` is refused. With the single-pair type I also add `-1`, which is below every position, and `"Авто"`. That is the shown text of the pair, not its key, and a stored value should never be the display text. The second pair's text `"Ручной"` is likewise refused for the two-pair type.

I considered turning these into theories with `InlineData`. That would mean passing `ClockValue`, `TimeSpan` and enum values through attributes, which only take compile-time constants, or building a `MemberData` table holding a type instance and an expected null-or-not per row. The table hides which bound is under test behind a row number, while a plain fact with explicit asserts reads like the contract it checks. The rest of the file also uses plain facts with short comments explaining the intent of a group of asserts. So I keep that style: one fact per type, the existing asserts kept verbatim and in their original order, and the new asserts placed next to the ones they extend.

No existing assertion is dropped or weakened. Every assertion of the old method survives in one of the new facts. The only comment whose meaning changes is the clock one, because it used to name only the minimum bound and now the maximum is covered too. The integer comment about inclusive bounds and null meaning no bound stays. It is now backed by the lower-end and one-sided cases rather than only by the upper end. The user-type comment about one pair stays true as written. The two-pair case gets its own comment stating which keys and positions it accepts.

Take `integer.GetError(-1, 0, null)` as a concrete example. No current line exercises it, so a validator that skipped bounds whenever either one was null would give null here, and the test method would still pass. Under the new integer fact that call must give a non-null error, and a failure would be reported against the integer test alone. Likewise, `clock.GetError(new ClockValue(8, 0), null, new ClockValue(7, 30))` is never called today. Under the new clock fact it must be non-null, and `new ClockValue(7, 30)` against the same maximum must be null.

Some edge cases need care. Enum values are created by casting integers, so I choose an undefined value far from the defined ones rather than guessing which small numbers are unused. For the two-pair user type I build the pairs with the same `ItemDictionary<string, string>` initializer the file already uses, so nothing new is needed beyond what the test project references. The method name of the old test changes. Test names are not referenced from other code, so renaming is safe, and the new names describe what each fact covers.

Nothing in the round-trip, file error or version map tests changes. The production types are untouched. This work only pins down behaviour the comments already claim, plus its obvious symmetric cases, so each type's contract fails on its own when it breaks.

@@ -138,45 +138,101 @@
         }
 
         [Fact]
-        public void TypesAcceptFittingValuesAndRefuseOthers()
+        public void IntegerTypeAcceptsWholeNumbersWithinInclusiveBounds()
         {
             var integer = new IntegerType();
             // Bounds are inclusive and null means no bound. A long is accepted for an integer
             // type, a float is not.
             Assert.Null(integer.GetError(10, 0, 10));
+            Assert.Null(integer.GetError(0, 0, 10));
             Assert.Null(integer.GetError(5L, null, null));
             Assert.NotNull(integer.GetError(11, 0, 10));
             Assert.NotNull(integer.GetError(-1, 0, 10));
             Assert.NotNull(integer.GetError(1.5f, null, null));
-
+            Assert.NotNull(integer.GetError("5", null, null));
+            // Each bound applies on its own when the other one is null.
+            Assert.Null(integer.GetError(-100, null, 10));
+            Assert.NotNull(integer.GetError(11, null, 10));
+            Assert.Null(integer.GetError(100, 0, null));
+            Assert.NotNull(integer.GetError(-1, 0, null));
+        }
+
+        [Fact]
+        public void FloatTypeAcceptsOnlyFloatsWithinInclusiveBounds()
+        {
             var real = new FloatType();
             Assert.Null(real.GetError(1.5f, 0f, 2f));
+            // Both ends of the range are accepted.
+            Assert.Null(real.GetError(0f, 0f, 2f));
+            Assert.Null(real.GetError(2f, 0f, 2f));
             Assert.NotNull(real.GetError(2.5f, 0f, 2f));
+            Assert.NotNull(real.GetError(-0.5f, 0f, 2f));
             Assert.NotNull(real.GetError("1.5", null, null));
-
+            Assert.Null(real.GetError(1e6f, null, null));
+        }
+
+        [Fact]
+        public void TimeTypeAcceptsOnlyTimeSpansWithinInclusiveBounds()
+        {
             var time = new TimeType();
             Assert.Null(time.GetError(TimeSpan.FromMinutes(1), TimeSpan.Zero, TimeSpan.FromHours(1)));
+            Assert.Null(time.GetError(TimeSpan.FromHours(1), TimeSpan.Zero, TimeSpan.FromHours(1)));
             Assert.NotNull(time.GetError(TimeSpan.FromHours(2), TimeSpan.Zero, TimeSpan.FromHours(1)));
+            Assert.NotNull(time.GetError(TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), null));
             Assert.NotNull(time.GetError(60, null, null));
-
+            // A clock value is a time of day, not a duration.
+            Assert.NotNull(time.GetError(new ClockValue(0, 1), null, null));
+        }
+
+        [Fact]
+        public void ClockTypeAcceptsTimesOfDayWithinInclusiveBounds()
+        {
             var clock = new ClockType();
             Assert.Null(clock.GetError(new ClockValue(23, 59), null, null));
-            // 24:00 is out of range, and a minimum bound also applies to clock values.
+            Assert.Null(clock.GetError(new ClockValue(0, 0), null, null));
+            // 24:00 is out of range, and both bounds apply to clock values, inclusively.
             Assert.NotNull(clock.GetError(new ClockValue(24, 0), null, null));
             Assert.NotNull(clock.GetError(new ClockValue(6, 0), new ClockValue(7, 0), null));
+            Assert.Null(clock.GetError(new ClockValue(7, 0), new ClockValue(7, 0), null));
+            Assert.NotNull(clock.GetError(new ClockValue(8, 0), null, new ClockValue(7, 30)));
+            Assert.Null(clock.GetError(new ClockValue(7, 30), null, new ClockValue(7, 30)));
             Assert.NotNull(clock.GetError(TimeSpan.Zero, null, null));
-
+        }
+
+        [Fact]
+        public void EnumTypeAcceptsOnlyDefinedMembers()
+        {
             var enumeration = new EnumType();
             Assert.Null(enumeration.GetError(Architecture.Bit8, null, null));
+            Assert.Null(enumeration.GetError(Architecture.Bit16, null, null));
             // A value not defined in the enum is refused.
             Assert.NotNull(enumeration.GetError((Architecture)3, null, null));
-
+            Assert.NotNull(enumeration.GetError((Architecture)100, null, null));
+        }
+
+        [Fact]
+        public void UserTypeAcceptsItsKeysAndTheirPositions()
+        {
             var user = new UserType { Name = "Режим", UserValuePairs = new[] { new ItemDictionary<string, string> { Key = "auto", Value = "Авто" } } };
             Assert.Null(user.GetError("auto", null, null));
             Assert.NotNull(user.GetError("manual", null, null));
             // With one pair defined, its key and the integer 0 are accepted; 1 is refused.
             Assert.Null(user.GetError(0, null, null));
             Assert.NotNull(user.GetError(1, null, null));
+            Assert.NotNull(user.GetError(-1, null, null));
+            // The shown text of a pair is not a value.
+            Assert.NotNull(user.GetError("Авто", null, null));
+
+            // With two pairs, both keys and the positions 0 and 1 are accepted; 2 is refused.
+            var two = new UserType { Name = "Режим", UserValuePairs = new[] {
+                new ItemDictionary<string, string> { Key = "auto", Value = "Авто" },
+                new ItemDictionary<string, string> { Key = "manual", Value = "Ручной" } } };
+            Assert.Null(two.GetError("auto", null, null));
+            Assert.Null(two.GetError("manual", null, null));
+            Assert.Null(two.GetError(0, null, null));
+            Assert.Null(two.GetError(1, null, null));
+            Assert.NotNull(two.GetError(2, null, null));
+            Assert.NotNull(two.GetError("Ручной", null, null));
         }
 
         [Fact]
